Automatic saving today depends only on the in-game calendar: a save happens after a set number of day-passed events, by default 90. A player who spends a long stretch of real play while few in-game days pass can lose a lot of work on a crash or forced quit. It should be possible to also auto-save after a set amount of play time, configurable in the inspector alongside the day count. This should be off by default so current behaviour is unchanged. When either trigger saves, both countdowns should start over so the two do not save back to back.

The save manager has one automatic trigger. Start subscribes `OnDayPassed` to the game manager's day event. Each call increments `_days`, and once `_days >= autoSaveDays` it calls `Save()` and sets `_days` back to zero. Apart from that, saves come only from explicit calls to `Save` or `SaveAndQuit`. Those are what the demo limiter and the tests use.

The weakness is that the day event is the only clock. How often it fires depends on how the game advances its calendar, and that probably varies with game speed and with stretches where the player is busy in menus. With the default of 90, nothing is written until the ninetieth day-passed event, however long that takes in real time. There is nothing in between. A crash in that window loses everything since the last save.

I want a second, optional trigger based on elapsed play time. I'll add a public `autoSaveSeconds` float next to `autoSaveDays` so it shows up in the same inspector block. A private `_secondsSinceAutoSave` accumulator sits next to `_days`. The default is zero, and zero or less means the timed save is off. That way existing scenes and the tests, which drive saving through explicit `Save` and `SaveAndQuit` calls, behave exactly as before.

The counting belongs in `Update`, which already runs every frame and already uses `Time.deltaTime` to count down the indicator `_timer`. I'll use `Time.deltaTime` again rather than unscaled time. Pausing by setting the time scale to zero then probably stops the count as well, which fits "play time". If the game's fast-forward works through the time scale, the count would also run faster there, which is acceptable since more happens per second. I'll put the new block after the indicator countdown. If a timed save sets `_timer = 2` in that frame, the countdown will not immediately subtract that same frame's delta from it, so the indicator keeps its full two seconds.

The two triggers should share one reset path. Otherwise a day-based save could be followed moments later by a timed save, or the reverse, writing every subsystem twice for nothing. I'll pull the body of the day branch into a private `AutoSave` method. It calls `Save()` and zeroes both `_days` and `_secondsSinceAutoSave`. `OnDayPassed` and `Update` both call it. The existing comment in `OnDayPassed`, "the ninetieth day-passed event saves and restarts the count", stays true. The doc comment on `_days` says only an automatic save resets it, and that also stays true, since a timed save is automatic too. Manual `Save` still resets neither count. I keep that deliberately, to match the documented rule for `_days` rather than introduce a different policy for one of the two counters.

I considered a simpler alternative: let `autoSaveDays` be read as something other than days. That would change the meaning of an existing serialized field and break the documented behaviour of zero or less saving every day. A separate field avoids both problems. I also considered a coroutine or `InvokeRepeating`. But an interval that restarts whenever the day trigger saves is awkward to express that way. A plain accumulator in the existing `Update` is simpler and matches how the file already handles `_timer`.

Edge cases. If both triggers come due in the same frame, whichever runs first resets both counters and the other finds nothing to do. So there is one save, not two. If a designer sets `autoSaveSeconds` very small, the game will save almost every frame. That is a configuration choice, not something the manager should second-guess. Negative values behave the same as zero, because the guard is `autoSaveSeconds > 0`. The accumulator is reset to zero rather than reduced by the interval. After a long frame the next timed save therefore measures a full interval from the moment of saving, which is what a player would expect.

An example. With `autoSaveDays = 90` and `autoSaveSeconds = 0`, suppose 600 seconds of play pass while 30 day events fire. Today nothing is saved, and after the change nothing is saved either, because `Update` skips the block and `_days` reaches only 30. With `autoSaveSeconds = 300` instead, once `_secondsSinceAutoSave` reaches 300, `AutoSave` runs. It writes every subsystem, shows the indicator, and sets both `_days` and the seconds count to zero. Another save follows after the next 300 seconds unless 90 day events arrive first.

Nothing outside this class has to change. `Save`, `SaveAndQuit` and `Load` keep their names, signatures and the order in which they call the managers. The demo limiter and the tests call only those, so they are unaffected. The header comment at the top of the class mentions only the day-based trigger, so I'll extend it to describe the optional timed save and the shared reset.

A play-mode test should pin down three things. With `autoSaveSeconds` at zero, no save happens from time alone. With a positive value, exactly one save happens once that much scaled time has passed, and the seconds count restarts afterwards. A day-based save in between restarts the timed countdown as well.

@@ -1,7 +1,9 @@
 /*
  * Saves every game subsystem in one pass, on demand, on quit, or automatically after a set number
- * of in-game days, and restores them through Load. Start subscribes to the day-passed event, which
- * counts days toward autoSaveDays. Each Save fades in the saveSuccess indicator and arms a
+ * of in-game days or, optionally, seconds of play time, and restores them through Load. Start
+ * subscribes to the day-passed event, which counts days toward autoSaveDays; Update counts play
+ * time toward autoSaveSeconds when it is above zero, and either automatic save restarts both
+ * counts. Each Save fades in the saveSuccess indicator and arms a
  * two-second timer that Update counts down before fading it out again.
  */
 using System.Diagnostics;
@@ -18,10 +20,20 @@
     private int _currentProfile;
     public int autoSaveDays = 90;
     /// <summary>
+    /// Seconds of play time between automatic saves, counted alongside the in-game days; zero or
+    /// less turns the timed save off, which is the default.
+    /// </summary>
+    public float autoSaveSeconds = 0;
+    /// <summary>
     /// Days since the last automatic save; only an automatic save resets it, a manual Save does
     /// not.
     /// </summary>
     private int _days;
+    /// <summary>
+    /// Seconds of play time since the last automatic save; like _days, only an automatic save
+    /// resets it.
+    /// </summary>
+    private float _secondsSinceAutoSave;
 
     private void Start()
     {
@@ -37,9 +49,19 @@
         // value of zero or less saves every day.
         if (_days >= autoSaveDays)
         {
-            Save();
-            _days = 0;
+            AutoSave();
         }
+    }
+
+    /// <summary>
+    /// Saves on behalf of either automatic trigger and restarts both counts, so a day-based save
+    /// also postpones the next timed one and the reverse.
+    /// </summary>
+    private void AutoSave()
+    {
+        Save();
+        _days = 0;
+        _secondsSinceAutoSave = 0;
     }
 
     public void Save()
@@ -128,5 +150,16 @@
                 Util.Fade(saveSuccess, 0, 0.2f);
             }
         }
+
+        // Counted after the indicator so a timed save keeps its full two seconds on screen.
+        if (autoSaveSeconds > 0)
+        {
+            _secondsSinceAutoSave += Time.deltaTime;
+
+            if (_secondsSinceAutoSave >= autoSaveSeconds)
+            {
+                AutoSave();
+            }
+        }
     }
 }
